The skin bonus popup can only present one reward correctly. If the same popup is set up a second time, the name, image and header switch to the new skin, but the inventory and passive slot cells of the previous skin stay and the new ones pile up behind them, so the player sees a wrong slot count in mixed colours. Setting the popup up again should leave each row with exactly the new skin's slots, all in the colour for that count. Anything placed in the rows by hand must survive, and a first setup must look as it does today.

Setup behaves in two different ways at once. The fields it assigns, such as the header in bonusTextLabel.text and the colour of cellUniqueAbility, are overwritten on every call, so they always describe the latest BonusData. The two slot rows are different: InstantiateSlots only ever adds children to the container it is given. The comment above the two calls admits as much, saying that each call to Setup appends more cells.

The cause is that the popup forgets its cells as soon as it has made them. The loop runs from 0 to count, calls Instantiate, takes the Image of the fresh cell into the local skinSlot, colours it and moves on. Nothing holds on to the created object, so a later call has no way of knowing that the row is already populated, let alone which children are its own.

Take a first reward with 3 inventory slots and a second with 5. At present the first call creates three cells in the three-slot colour, which is right. The second call creates five more in the two-slot colour, as the existing comment describes it, and the row holds 8 cells in two colours. With the new behaviour the second call keeps the three cells, creates two, and then colours all five by the count of 5. The row holds 5 cells in one colour.

The other direction matters as much. With 5 slots first and 2 afterwards, the present loop leaves 7 cells. What I want is that the cells at indices 4, 3 and 2 go away, the remaining two are recoloured for a count of 2, and nothing is instantiated. A skin with 0 slots after one with 3 should end with an empty row, where today the old three would simply stay.

The obvious shortcut is to destroy every child of the container at the start of Setup. I don't want that, because the containers are serialized RectTransforms that a designer can fill in the prefab, and a blanket sweep would delete a decoration or a label along with the cells. The popup should only remove what it made itself, so it needs its own record. I keep two lists, inventorySlotCells and effectSlotCells, one per row.

Each entry has to carry two things: the root object, which is what gets destroyed, and the Image, which is what gets coloured. They can differ, because GetComponentInChildren may find the Image on a child of the root. It can also find none, and such a cell is created and left uncoloured today. A small private struct, SlotCell, holds the pair, and a missing Image stays acceptable: the cell is still counted and still removed when surplus, and only the colouring skips it.

I considered destroying all recorded cells and building the row again on every call, which would be slightly shorter. Fitting the row to the count is barely more code, though, and it leaves the cells that are still needed where they are. The price is that a kept cell does not start afresh, so if the cell prefabs play something when they appear, it would not replay on the kept ones. That is probably irrelevant for plain coloured slots, but it is worth a look at the prefabs.

So the work per row falls into three steps behind RefreshSlots: RemoveSurplusSlots, InstantiateSlots for what is missing, and ColorSlots over everything. Colouring has to become its own pass. The colour depends on the total count, so a kept cell can be wrong as soon as the count changes, and colouring only the fresh ones would reproduce the mixed row in a subtler form.

Removal has a timing trap. Destroy takes effect at the end of the frame, so a surplus cell would still take part in the layout until then, and the row could be laid out once at its old width. Deactivating the root first takes it out of the layout immediately. I walk the list from the end, so removing by index is safe and the earliest cells are the ones that stay. The loop is bounded by both zero and count, so a negative count empties the row and does not index below the start.

The null check on cellPrefab stays in InstantiateSlots and still returns early. Because it now guards only the creation step, surplus cells are removed and existing ones recoloured even if the prefab is missing. It is still reached on every call, including when count is 0 or when no further cells are needed, so a missing prefab is handled just as often as it is now. On a first call with a null prefab both lists are empty and the other two steps do nothing.

For a popup that is set up once, the visible result does not change. Both lists start empty, nothing is surplus, the creation loop starts from 0 and runs count times, and each cell with an Image gets GetSlotsColor(count) as before. The only difference is that colours are applied after the whole row exists and not cell by cell, all within the same call. Setup keeps its signature, and the class stays the same MonoBehaviour type, which matters because PopupSettings holds a prefab of type SkinBonusPopupView and exposes it through a property. The new lists are private and readonly, so they add nothing to what Unity serializes on that prefab.

The comments have to follow. The one about appended cells becomes false and goes, the class header should say that Setup may run again, and Setup deserves a short summary stating that a later call replaces the earlier reward. The remark that a count of 0 or less creates nothing moves in spirit to the removal step, where such a count now empties the row.

A test should call Setup twice on one instance and look at the active children of both containers. Going from 3 to 5 and from 5 to 2 should give 5 and 2 active cells, all with the colour the settings return for the new count. Going to 0 should leave none. The inventory and passive counts should differ in the test, so that a mix-up of the two lists shows. A child put into a container beforehand should still be there and active after both calls, and the check for destroyed objects has to wait a frame, while the check for active ones does not.

@@ -1,12 +1,15 @@
 /*
  * Shows a skin reward. Setup fills the name, image, material, ability marker, slot cells and
  * header text from BonusData, and keeps that data so the exit button's event can pass it back.
+ * Setup may run again: slot cells from the earlier call are kept, added to or removed to fit the
+ * new reward.
  * Zenject injects the settings through Construct. Awake hooks up the exit button, and Start sets
  * its localized label, so the settings must be injected before Start runs. Hide destroys the whole
  * object instead of only hiding it.
  */
 using Valdalia.UI.Popup.Settings;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -16,6 +19,22 @@
     public class SkinBonusPopupView : View, ISkinBonusPopupView
     {
         private const string Tag = nameof(SkinBonusPopupView);
+
+        /// <summary>
+        /// A slot cell made by this popup: the object to destroy and the image to colour.
+        /// </summary>
+        private struct SlotCell
+        {
+            public readonly GameObject Root;
+            // Null when the cell prefab has no Image.
+            public readonly Image Image;
+
+            public SlotCell(GameObject root, Image image)
+            {
+                Root = root;
+                Image = image;
+            }
+        }
 
         [Header("Skin Settings")]
         [SerializeField] private Text cellNameTextLabel;
@@ -36,6 +55,10 @@
         /// Stays null until Setup runs. An exit click before Setup passes null to listeners.
         /// </summary>
         private BonusData bonusData;
+        // Only cells made by this popup are listed, in the order they were created. Anything placed
+        // in the containers by hand is never touched.
+        private readonly List<SlotCell> inventorySlotCells = new List<SlotCell>();
+        private readonly List<SlotCell> effectSlotCells = new List<SlotCell>();
 
         public event Action<BonusData> OnExitButtonClicked;
 
@@ -68,6 +91,9 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Shows the given reward. A later call replaces the earlier reward, slot cells included.
+        /// </summary>
         public void Setup(BonusData bonusData)
         {
             this.bonusData = bonusData;
@@ -81,14 +107,34 @@
             // either way.
             cellUniqueAbility.enabled = skinData.SpecialAbility != null;
             cellUniqueAbility.color = skinData.SpecialAbilityColor;
-            // Cells are added without clearing the container, so each call to Setup appends more
-            // cells.
-            InstantiateSlots(cellInventorySlotsContainerTransform, skinBonusPopupViewSettings.InventoryCellPrefab, skinData.InventorySlotsCount);
-            InstantiateSlots(cellEffectSlotsContainerTransform, skinBonusPopupViewSettings.PassiveCellPrefab, skinData.PassiveSlotsCount);
+            // Each row is fitted to the slot count of this skin, so cells from an earlier call do
+            // not pile up.
+            RefreshSlots(inventorySlotCells, cellInventorySlotsContainerTransform, skinBonusPopupViewSettings.InventoryCellPrefab, skinData.InventorySlotsCount);
+            RefreshSlots(effectSlotCells, cellEffectSlotsContainerTransform, skinBonusPopupViewSettings.PassiveCellPrefab, skinData.PassiveSlotsCount);
             bonusTextLabel.text = bonusData.BonusHeaderText;
         }
 
-        private void InstantiateSlots(RectTransform parentTransform, GameObject cellPrefab, int count)
+        private void RefreshSlots(List<SlotCell> slotCells, RectTransform parentTransform, GameObject cellPrefab, int count)
+        {
+            RemoveSurplusSlots(slotCells, count);
+            InstantiateSlots(slotCells, parentTransform, cellPrefab, count);
+            ColorSlots(slotCells, count);
+        }
+
+        private void RemoveSurplusSlots(List<SlotCell> slotCells, int count)
+        {
+            // A count of 0 or less empties the row.
+            for (var i = slotCells.Count - 1; i >= 0 && i >= count; i--)
+            {
+                // Destroy only takes effect at the end of the frame, so the cell is deactivated
+                // first to leave the layout at once.
+                slotCells[i].Root.SetActive(false);
+                Destroy(slotCells[i].Root);
+                slotCells.RemoveAt(i);
+            }
+        }
+
+        private void InstantiateSlots(List<SlotCell> slotCells, RectTransform parentTransform, GameObject cellPrefab, int count)
         {
             if (cellPrefab == null)
             {
@@ -96,18 +142,26 @@
                 return;
             }
 
-            // Every cell is coloured by the total count. For example, 3 inventory slots make all
-            // three cells colorForThreeSlots, and 5 slots make all cells the two-slot colour. A
-            // count of 0 or less creates nothing.
-            for (var i = 0; i < count; i++)
+            // Only the missing cells are created.
+            for (var i = slotCells.Count; i < count; i++)
             {
                 // GetComponentInChildren also checks the root object. A cell with no Image
                 // anywhere is created but left uncoloured.
-                var skinSlot = Instantiate(cellPrefab, parentTransform).GetComponentInChildren<Image>();
+                var cell = Instantiate(cellPrefab, parentTransform);
+                slotCells.Add(new SlotCell(cell, cell.GetComponentInChildren<Image>()));
+            }
+        }
 
-                if (skinSlot != null)
+        private void ColorSlots(List<SlotCell> slotCells, int count)
+        {
+            // Every cell is coloured by the total count, so kept cells are coloured again too. For
+            // example, 3 inventory slots make all three cells colorForThreeSlots, and 5 slots make
+            // all cells the two-slot colour.
+            foreach (var slotCell in slotCells)
+            {
+                if (slotCell.Image != null)
                 {
-                    skinSlot.color = skinBonusPopupViewSettings.GetSlotsColor(count);
+                    slotCell.Image.color = skinBonusPopupViewSettings.GetSlotsColor(count);
                 }
             }
         }
